Clicking a gold room picks one server of that kind at random and makes a single attempt to connect to it. If that server times out, refuses the connection or closes it, the player gets the "connection failed" alert. This happens even when other servers for the same game kind are open and would accept them. The row should fall back to another suitable server of the same kind before giving up. The number of servers tried per click should be configurable on the row, and a setting of one should keep today's single-attempt behaviour.

Today a gold click in OnSelfClick asks RoomManager for every gold server of the row's kind and picks one with UnityEngine.Random.Range over the whole list. It then checks the player's coins against that server's IEnterLimitScore. After that it closes the socket, registers EventOnNetError, shows a 30-second loading view, connects and sends the logon packet. That is the only attempt. When the connect fails, EventOnNetError hides the loading view, unsubscribes itself and shows one of two alerts, depending on whether the error is a timeout or a close/failure. The list of servers is still in a local variable at that point, but nothing uses it again, so one bad server in a pool is enough to turn the click into an error even though its siblings would have worked.

The fix belongs in this class because this class already owns the whole connect-and-explain cycle. The row keeps the servers it did not pick. When the handler sees a connect error, the row takes another of them and repeats the connect sequence. It shows the alert only when nothing is left to try or the configured attempt budget is spent.

Coins need care. CheckEnterCoin runs once, against the randomly chosen server, and it probably shows its own alert when the player is short. I don't want to call it again for every fallback, because a failover could then pop a coin alert in the middle of a retry. So I keep as fallbacks only the servers whose IEnterLimitScore is no higher than the one that just passed the check. Assuming the check is a plain "enough coins for this limit" test, which it probably is, every kept server would pass as well. Servers with a higher limit stay out of the pool for this click. That means a player who lands on the cheapest server won't be moved up to a dearer one they can't afford.

For the connect sequence itself I pull the block that runs from CloseSoket to SendData into its own method, ConnectGameServer, which takes the chosen tagGameServer. The click path and the retry path then run the same steps in the same order: close the socket, register the handler, clear isTailor, show the loading view, clear the room players unless a table change is in progress, connect, remember GameRoomIP and GameRoomPort, and log on. The comment about registering the handler before Connect moves with the code and stays true.

I considered leaving the click path alone and copying the sequence into the handler. That would give two copies of the logon sequence that can drift apart, and the one in the handler is the one nobody would notice going stale.

The budget is a public field, maxServerAttempts, defaulting to 3. It counts the first attempt, so the click sets the remaining retries to maxServerAttempts minus one, floored at zero with Mathf.Max, so that a zero or negative value in the inspector behaves like one. A value of 1 leaves no retries, and the handler then falls straight through to today's alerts. Because the field is new, the existing RoomItem prefab probably has no serialized value for it, so rows built from that prefab get the initializer. That is the behaviour change the task asks for.

The retry sits in EventOnNetError, after the closeScoket check. A deliberate disconnect for a room change must still be ignored, and in that case the row also drops its pending servers so a stale list can't be picked up later. Only ErrorConnectTimeout, ErrorConnectClose and ConnectFailed trigger a retry. Those are exactly the three cases that show an alert today, and any other SocketEvent keeps its current silent outcome. When a retry happens the handler returns before the switch, so no alert appears. The timeout case used to call CloseSoket before alerting. On a retry, ConnectGameServer calls CloseSoket first, so the socket is still closed before the new connect.

The handler still works one error at a time. It hides the loading view and removes itself first, as before. ConnectGameServer then adds it back and shows a fresh 30-second loading view for the new server. Because removal always comes before the new registration, the handler is never subscribed twice, and OnDestroy's removal still covers the case where the row disappears once the table is up. The comment at the top of the handler has to be rewritten: the loading view now comes from ConnectGameServer rather than OnSelfClick, and the handler is no longer strictly one-shot when it retries. The file header also claims failures are simply explained, so it gains a sentence about falling back first.

The fallback server is chosen with Random.Range over the remaining list and then removed with RemoveAt. That keeps the spread that the original random pick gives across the pool, instead of sending every failover to whichever server is listed first. Each server is tried at most once per click, and the click clears the list before it fills it, so a new click never inherits leftovers from an earlier one. OnDestroy clears the list and the counter too. That isn't strictly needed, but it keeps the component from holding server records after it is gone.

Take a concrete case: three gold servers A, B and C with entry limits 1000, 1000 and 5000, and the random index lands on 0. Today, if A times out, the socket is closed and the timeout alert appears. With the new code, after the coin check passes for A the spare list is just B, because C's 5000 is above 1000, and two retries remain. A's timeout then sends the row to B with one retry left and an empty spare list. If B also fails, the alert for B's error shows as before, and C is never tried.

If the index lands on 2 instead, the player has at least 5000 coins. The spare list is A and B and two retries remain, so both get a turn, in random order, before any alert. If maxServerAttempts is set to 1 on the row, the spare list is still filled but no retries remain, so the first failure produces exactly the alert it does today.

One thing I leave alone is the IsTouch lock. A click that ends in an alert still leaves the row locked until the repeat-click wait resets it, as it does now. That is a separate question from choosing servers, and changing it here would change click behaviour the task doesn't mention. The tailor and match branches don't touch servers at all and stay as they are.

A test should pin down several things. A single-server list behaves as before. An attempt budget of 1 never reconnects. Servers with a higher entry limit than the chosen one are never chosen as fallbacks. No server is tried twice in one click. A connect error with retries left produces a new connect and logon and no alert. Exhausting the list or the budget produces the same alert text for the final error as today. A closeScoket value of 1 still returns silently, resets the flag and prevents any retry.

@@ -2,7 +2,9 @@
  * Turns one lobby room row into a click target. Start paints its sprites from the RoomVO. A click
  * either connects to a gold game server or switches the main UI to the tailor or match group. The
  * gold path picks a server through RoomManager, checks coins, reconnects and logs on, and relies
- * on a one-shot network-error handler to clear the loading view and explain failures.
+ * on a network-error handler to clear the loading view and explain failures. A failed connect
+ * first falls back to other servers of the same kind whose entry limit is no higher, up to
+ * maxServerAttempts servers per click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	//如果是比赛赛，此属性表示房间本身是比赛赛
 	public bool match=false;
 	 public int serverType;
+	//金币赛连接失败时本次点击最多尝试的服务器数（含第一次），1表示不切换服务器
+	public int maxServerAttempts=3;
+	//本次点击中还可以尝试的同类别服务器
+	private List<tagGameServer> spareServers=new List<tagGameServer>();
+	//本次点击中还可以再尝试的次数
+	private int attemptsLeft=0;
 	//初始化调用
 	void Awake(){}
 	
@@ -51,6 +59,8 @@
 	void OnDestroy()
 	{
 		EventDispatcher.removeNetErrorEventHandler(EventOnNetError);
+		spareServers.Clear();
+		attemptsLeft=0;
 	}
 	
 	/// <summary>
@@ -84,23 +94,16 @@
 			int index=UnityEngine.Random.Range(0,servers.Count);
 			tagGameServer gameServer=servers[index];
 			if(!RoomManager.Instance.CheckEnterCoin(gameServer.IEnterLimitScore)) return ;
-			SocketManage.Instance.CloseSoket();
-			// The handler is added before Connect so a connect failure reaches it; EventOnNetError
-			// and OnDestroy both remove it.
-			EventDispatcher.addNetErrorEventHandler(EventOnNetError);
-			Global.isTailor=false;
-			UIManage.Instance.ShowLoading(30);
-            // Room players are kept during a table change and cleared otherwise, so the new
-            // server's user list starts empty.
-            if (DataManager.Instance != null && DataManager.Instance.RoomData != null
-                && !Global.isChangeTable)
-            {
-                DataManager.Instance.RoomData.ClearPlayer();
-            }
-			SocketManage.Instance.Connect(Utility.Int2IP((int)gameServer.dwServerAddr),gameServer.wServerPort);
-			Global.GameRoomIP=Utility.Int2IP((int)gameServer.dwServerAddr);
-			Global.GameRoomPort=gameServer.wServerPort;
-			SocketManage.Instance.SendData((ushort)SELVIRAMainCmd.MDM_GR_LOGON,(ushort)SELVIRASubCmd.SUB_GR_LOGON_USERID,RoomManager.Instance.LoginGameServerData(vo.kindID),true);
+			// Only servers whose entry limit is not above the chosen one's are kept as fallbacks,
+			// so a fallback never needs more coins than the check just passed.
+			spareServers.Clear();
+			for(int i=0;i<servers.Count;i++){
+				if(i!=index && servers[i].IEnterLimitScore<=gameServer.IEnterLimitScore){
+					spareServers.Add(servers[i]);
+				}
+			}
+			attemptsLeft=Mathf.Max(0,maxServerAttempts-1);
+			ConnectGameServer(gameServer);
 			
 		}else if(tailor){ // the row's own flags: RoomGroup sets them apart from the vo for the extra match row
 			UIManage.Instance.ShowMainGroup(MainGroup.TailorGroup);
@@ -114,15 +117,26 @@
 	}
 	private void EventOnNetError(SocketEvent netError)
 	{
-		// One-shot: it hides the 30-second loading view shown in OnSelfClick and unsubscribes
-		// itself before looking at the error.
+		// It hides the 30-second loading view shown by ConnectGameServer and unsubscribes itself
+		// before looking at the error; a fallback connect subscribes it again.
 		UIManage.Instance.HideLoading();
 		EventDispatcher.removeNetErrorEventHandler(EventOnNetError);
 		if(Global.closeScoket==1)//这种情况下，是因为更换房间断开到房间的网络，应忽略重连
 		{
 			Global.closeScoket=0;
+			spareServers.Clear();
+			attemptsLeft=0;
 			return;
 		}
+		// A failed connect moves on to another server of the same kind while attempts remain;
+		// the alert below is shown only for the last server tried.
+		if((netError==SocketEvent.ErrorConnectTimeout||netError==SocketEvent.ErrorConnectClose
+			||netError==SocketEvent.ConnectFailed) && TryNextServer())
+		{
+			return;
+		}
+		spareServers.Clear();
+		attemptsLeft=0;
 		// Other SocketEvent values show no alert, and only a timeout also closes the socket.
 		switch (netError)
 		{
@@ -136,6 +150,42 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// 连接金币房间服务器并登录
+	/// </summary>
+	private void ConnectGameServer(tagGameServer gameServer)
+	{
+		SocketManage.Instance.CloseSoket();
+		// The handler is added before Connect so a connect failure reaches it; EventOnNetError
+		// and OnDestroy both remove it.
+		EventDispatcher.addNetErrorEventHandler(EventOnNetError);
+		Global.isTailor=false;
+		UIManage.Instance.ShowLoading(30);
+		// Room players are kept during a table change and cleared otherwise, so the new
+		// server's user list starts empty.
+		if (DataManager.Instance != null && DataManager.Instance.RoomData != null
+			&& !Global.isChangeTable)
+		{
+			DataManager.Instance.RoomData.ClearPlayer();
+		}
+		SocketManage.Instance.Connect(Utility.Int2IP((int)gameServer.dwServerAddr),gameServer.wServerPort);
+		Global.GameRoomIP=Utility.Int2IP((int)gameServer.dwServerAddr);
+		Global.GameRoomPort=gameServer.wServerPort;
+		SocketManage.Instance.SendData((ushort)SELVIRAMainCmd.MDM_GR_LOGON,(ushort)SELVIRASubCmd.SUB_GR_LOGON_USERID,RoomManager.Instance.LoginGameServerData(vo.kindID),true);
+	}
+	/// <summary>
+	/// 连接失败后尝试本次点击剩下的同类别服务器，没有可尝试的服务器时返回false
+	/// </summary>
+	private bool TryNextServer()
+	{
+		if(attemptsLeft<=0 || spareServers.Count==0) return false;
+		attemptsLeft--;
+		int index=UnityEngine.Random.Range(0,spareServers.Count);
+		tagGameServer gameServer=spareServers[index];
+		spareServers.RemoveAt(index);
+		ConnectGameServer(gameServer);
+		return true;
+	}
 	private void ResetTouchContral()
 	{
 		IsTouch=false;
